The "Last Viewed" texts in the recent activity lists always show a full short date and time, even for something opened an hour ago. In lists meant for recent work, users have to compare each date with the calendar. Views from the current day and the day before should be shown with a translatable word and the time. Older entries should keep today's format.

GetFormatedDateString joins dtInput.ToShortDateString() and dtInput.ToShortTimeString() with a space, whatever the age of the value. The result is correct, but every entry looks equally distant. Its text probably fills the column headed "Last Viewed" in both the object and the report list. If so, solving it inside this one method gives both lists the same wording, and I only have to confirm that nothing else calls it for a different purpose.

I compare calendar days, not elapsed hours. Subtracting dtInput.Date from DateTime.Today gives a whole number of days: 0 means today, 1 means yesterday, and anything else keeps the existing date and time. A 24-hour rule would be wrong around midnight, because something opened at 11:50 PM and looked at twenty minutes later belongs to yesterday. I considered going further with weekday names or a count of days, but then an older entry loses its exact date, which is still useful there. The time stays in every case, so two views on the same day can still be told apart.

Take a US English culture with 14 March 2024 as the current day. A view at 9:05 that morning now gives "3/14/2024 9:05 AM" and will give "Today 9:05 AM". One from 11:50 PM the evening before gives "3/13/2024 11:50 PM" and will give "Yesterday 11:50 PM". A view from 12 March at 9:05 in the morning gives "3/12/2024 9:05 AM" both before and after.

The default branch also takes care of odd values. A timestamp dated tomorrow, for instance from a clock that runs ahead, gives -1 and keeps its full date instead of being called today. A DateTime.MinValue gives a very large day count and is formatted as it is now. The comparison assumes the stored time is in the same zone as DateTime.Today. The present code prints the value without converting it, so it is probably local already, but that should be checked, since a UTC value could land on the wrong day near midnight. Anything that sorts or parses this text as a date would also notice the new words; the value is already plain text, so I think that is unlikely.

The two words have to go through SolTr.Translate like the neighbouring labels, so I keep them as fields beside _sVisitedTime and _sVisitedCounts. Whether the translation tables already hold "Today" and "Yesterday" has to be checked; entries may need to be added for other languages. A test should pin down the first and last minute of the current day, the last minute of yesterday, a value two days old and one dated tomorrow, with the last two matching the short date and time exactly. The inputs should be built from DateTime.Today so that the test does not depend on the day it runs.

@@ -426,12 +426,31 @@
         }
 
         /// <summary>
-        /// Short date and short time follow the current culture's formats, joined by a single
-        /// space.
+        /// Day and short time, joined by a single space. The day is a translated word for today and
+        /// yesterday, and the short date otherwise. Short date and short time follow the current
+        /// culture's formats.
         /// </summary>
         private string GetFormatedDateString(DateTime dtInput)
         {
-            return dtInput.ToShortDateString() + " " + dtInput.ToShortTimeString();
+            // Calendar days are compared, not elapsed hours: a visit at 23:50 counts as yesterday
+            // as soon as midnight has passed.
+            int iDaysAgo = (DateTime.Today - dtInput.Date).Days;
+            string sDay;
+            switch (iDaysAgo)
+            {
+                case 0:
+                    sDay = _sToday;
+                    break;
+                case 1:
+                    sDay = _sYesterday;
+                    break;
+                default:
+                    // Older dates, and dates in the future, are written out.
+                    sDay = dtInput.ToShortDateString();
+                    break;
+            }
+
+            return sDay + " " + dtInput.ToShortTimeString();
         }
 
         /// <summary>
@@ -449,6 +468,11 @@
         private AlfaStrValue _sVisitedTime = new AlfaStrValue("Visited Time", SolTr.Translate("Last Viewed"));
         private AlfaStrValue _sVisitedCounts = new AlfaStrValue("Number of Times Visited", SolTr.Translate("Number of Views"));
         /// <summary>
+        /// Translated words that replace the short date for visits of the current and previous day.
+        /// </summary>
+        private string _sToday = SolTr.Translate("Today");
+        private string _sYesterday = SolTr.Translate("Yesterday");
+        /// <summary>
         /// These strings are passed to GetRecentReports and read back from its result, so they must
         /// agree with the column names it returns.
         /// </summary>
